The schedule dashboard and lookahead filters can narrow activities by place, dates, status and text, but not by whether the work needs attention. A planner cannot ask for only the blocked activities. Unfinished work whose planned finish lies before the window is left out altogether, although it is the work most in need of chasing. Let callers ask for late activities as of a date they give, reaching back before the start of the window, and for blocked activities only, separately or together. Requests that use neither must return what they return today.

The filter today carries ids, a date window, a search text and a single status, and the query keeps an activity when its planned start is on or before FinishDate and its planned finish is on or after StartDate. That is a sound rule for "what is planned in this period", but it is the wrong rule for "what is going wrong". The code already has the notions that matter there: IsDone says when an activity no longer runs late, and Blocks says when a predecessor holds up its successor. Neither can be used through the filter to select rows.

The date condition is the sharper problem. Take a window from 10 June to 30 June and an activity planned from 1 June to 6 June with no actual finish and a status that is neither complete nor cancelled. Its finish of 6 June is not on or after 10 June, so the present condition drops it, and no status or search value brings it back. If I merely added a late test on top of the window, a request starting today and asking for work late as of today would always come back empty, because the two finish conditions contradict each other.

So a late date has to replace the lower bound instead of adding to it. I add a nullable LateAsOf, in keeping with the other filters where null means all. When it is set, the query asks for a planned finish before that date and ignores StartDate; when it is null, the finish is compared with StartDate exactly as now. The upper bound on the planned start stays in both cases. With LateAsOf at 10 June, the activity above is kept: it starts before 30 June and its finish of 6 June is before 10 June. One planned from 8 June to 20 June, kept by the plain window, is left out, since 20 June is not before 10 June.

The other half of lateness is being unfinished. I could spell out the actual finish and the two statuses again inside the query, but then the done rule would live in two places and could drift. The database therefore only cuts on the date, and IsLate applies IsDone to the loaded rows. The cost is loading some finished activities from the past that are then discarded. That is probably acceptable for a project schedule, but it is worth watching where a project has a long history.

For blocked work I add BlockedOnly, false by default. It works after loading, because Blocks is a C# method over dependency rows and not something I would expect the query provider to translate. NarrowAsync fetches the links through LoadDependenciesAsync, for unfinished activities only, and keeps those for which IsBlocked holds. A finished activity is never blocked, even if a predecessor is still open, which is the same reading the dashboard, lookahead and baseline services already apply to their own rows.

Running the late cut first keeps the id list for the dependency query short, and when nothing is left the query is skipped. With both options set an activity must be late and blocked. Narrowing works on a list already sorted by planned start and code, and Where keeps that order. A caller that asks for BlockedOnly pays for a second dependency load when it builds its rows, which I accept so that LoadAsync can keep its return type.

Neither option is on unless a caller sets it, and the existing callers set neither, so their requests take the StartDate branch and get the loaded list back unfiltered. The class comment has to change, though, since it says that overlap with the window decides what is kept.

Tests should pin the activity that finished its planned dates before the window: absent without LateAsOf, present with it, and absent again once it has an actual finish. An activity planned to finish exactly on LateAsOf must not count as late. For BlockedOnly I would check an open predecessor, a cancelled one and an archived link, plus a finished successor behind an open predecessor, where only the first case is returned.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Filters of the schedule dashboard and lookahead: a null id or status means all; activities
 /// whose planned dates overlap StartDate..FinishDate are kept; SearchText matches code or name.
+/// With LateAsOf set, StartDate no longer applies: unfinished activities planned to finish before
+/// that date are kept, however old, if they were planned to start by FinishDate. BlockedOnly keeps
+/// unfinished activities with a blocking predecessor. Set together, both must hold.
 /// </summary>
 public class ScheduleActivityFilter
 {
@@ -19,6 +22,8 @@
     public DateOnly FinishDate { get; set; }
     public string? SearchText { get; set; }
     public ActivityStatus? Status { get; set; }
+    public DateOnly? LateAsOf { get; set; }
+    public bool BlockedOnly { get; set; }
 }
 
 public sealed class ScheduleDashboardFilter : ScheduleActivityFilter;
@@ -36,7 +41,11 @@
             .Include(activity => activity.Project)
             .Include(activity => activity.Zone).ThenInclude(zone => zone!.Elevation).ThenInclude(elevation => elevation!.Building)
             .Where(activity => !activity.IsArchived && !activity.Project!.IsArchived
-                && activity.PlannedStartDate <= filter.FinishDate && activity.PlannedFinishDate >= filter.StartDate);
+                && activity.PlannedStartDate <= filter.FinishDate);
+        // Late work has often slipped out of the window, so the late date replaces its lower bound.
+        query = filter.LateAsOf is { } lateAsOf
+            ? query.Where(activity => activity.PlannedFinishDate < lateAsOf)
+            : query.Where(activity => activity.PlannedFinishDate >= filter.StartDate);
         if (filter.ProjectId is { } projectId) query = query.Where(activity => activity.ProjectId == projectId);
         if (filter.ZoneId is { } zoneId) query = query.Where(activity => activity.ZoneId == zoneId);
         if (filter.ElevationId is { } elevationId) query = query.Where(activity => activity.Zone!.ElevationId == elevationId);
@@ -48,7 +57,19 @@
             query = query.Where(activity => activity.ActivityCode.ToLower().Contains(search) || activity.Name.ToLower().Contains(search));
         }
 
-        return await query.OrderBy(activity => activity.PlannedStartDate).ThenBy(activity => activity.ActivityCode).ToListAsync(ct);
+        var activities = await query.OrderBy(activity => activity.PlannedStartDate).ThenBy(activity => activity.ActivityCode).ToListAsync(ct);
+        return await NarrowAsync(db, filter, activities, ct);
+    }
+
+    /// <summary>Applies the late and blocked filters, whose rules run on loaded rows; keeps the order.</summary>
+    private static async Task<List<FacadeActivity>> NarrowAsync(FacadePmDbContext db, ScheduleActivityFilter filter, List<FacadeActivity> activities, CancellationToken ct)
+    {
+        if (filter.LateAsOf is { } lateAsOf) activities = activities.Where(activity => IsLate(activity, lateAsOf)).ToList();
+        if (!filter.BlockedOnly || activities.Count == 0) return activities;
+
+        var openIds = activities.Where(activity => !IsDone(activity)).Select(activity => activity.Id).ToList();
+        var dependencies = await LoadDependenciesAsync(db, openIds, ct);
+        return activities.Where(activity => IsBlocked(activity, dependencies[activity.Id])).ToList();
     }
 
     /// <summary>Non-archived activity links as dependency rows by successor id, with the predecessor activity.</summary>
@@ -63,6 +84,14 @@
     public static bool IsDone(FacadeActivity activity) =>
         activity.ActualFinishDate.HasValue || activity.Status is ActivityStatus.Complete or ActivityStatus.Cancelled;
 
+    /// <summary>Not done, and planned to finish before the given date.</summary>
+    public static bool IsLate(FacadeActivity activity, DateOnly asOf) =>
+        !IsDone(activity) && activity.PlannedFinishDate < asOf;
+
+    /// <summary>Not done, and held up by at least one of its predecessor links.</summary>
+    public static bool IsBlocked(FacadeActivity activity, IEnumerable<ActivityDependency> predecessors) =>
+        !IsDone(activity) && predecessors.Any(Blocks);
+
     /// <summary>A dependency blocks while its live predecessor is not done.</summary>
     public static bool Blocks(ActivityDependency dependency) =>
         dependency.PredecessorActivity is { IsArchived: false } predecessor && !IsDone(predecessor);
